The topic breakdown gives every topic of the week its own legend row and color block. A week with many short topics therefore ends in a long legend and a run of slivers nobody can read. We want an optional limit, set in the inspector, on how many topics are shown individually. The topics past it should share one closing entry with a configurable label and color, showing how many topics it covers and their summed time. A single leftover topic should still appear under its own name. With no limit set, the breakdown must stay as it is today.

InitializeTopicInformations sorts ListOfTopicsData by descending minutes and runs the loop body once per topic. Each pass takes a color from dictOfColors, spawns a legend row and spawns a color block whose flexibleWidth is the topic's minutes. Nothing between the sort and the loop bounds the number of passes, so the length of the legend and the number of slices in the bar follow directly from how many topics the week holds. That is fine for four topics and poor for fifteen.

Take a week with topics of 60, 45, 30, 10, 6 and 4 minutes. Today that gives six rows and six blocks with flexible widths 60, 45, 30, 10, 6 and 4, out of a total of 155. The last block gets 4/155 of the spare width, under three percent. Its color is hard to see, let alone match to a legend row. Each of those small topics also draws its own random color the first time it appears, so the least important entries crowd the palette as well.

What I want is a limit on individually shown topics, with the tail folded into one entry. With a limit of 3, the same week yields 60, 45 and 30 as before, then a fourth entry labelled "Other (3)" with 20 minutes. The widths still add up to 155, so the three long topics keep exactly the share of the spare width they have now. That is why I sum the tail rather than drop it: dropping it would stretch the remaining blocks and make the bar overstate them.

The boundary needs one decision. If exactly one topic lies past the limit, folding it would replace a named row with an anonymous one and save nothing. So the fold only happens when at least two topics are left over. With a limit of 3 and topics of 60, 45, 30 and 10, all four keep their names, exactly as under the present lines. The legend therefore never grows beyond the limit plus one entry, whichever case applies.

The folded entry goes last, even when its sum is larger than some named topic. In a week of 20, 15, 10, 9, 9 and 8 minutes with a limit of 3, the tail sums to 26, more than the top topic. Sorting it in by size would put a catch-all at the head of the legend, which reads as if it were the main subject. Folding after the sort gives the closing position for free, and the named topics stay longest first.

For the setting itself I considered an extra parameter on InitializeTopicInformations. The user panel calls that method with just the week's data and has no reason to know how much room the legend has. The panel and the bar are already wired through serialized fields on this component, so the limit, the label and the color belong beside them. The limit starts at 0, and the condition requires it to be positive, so zero or a negative number means every topic is shown. Scenes and prefabs that have never stored the new fields should pick up those initial values, so nothing changes for them until someone sets a limit.

Inside the method I would rather not build an instance of the data class behind ListOfTopicsData for the folded entry. I don't know what its constructor expects or what else it carries, and a made-up topic has no business in the week's data anyway. Projecting each sorted topic into an anonymous object with its name, its minutes and a marker for the folded entry avoids that. The minutes keep whatever numeric type they have now, probably int or float, and Sum returns the same type for either, so the folded object has the same shape and can join the same list. The projection makes a new list, so the list the panel hands over is not altered.

The loop then needs almost no change, because it still reads TopicName and TotalTimeInMinutes. The only real difference is where the color comes from. At present the row and the block each look up dictOfColors by name. I want one local color per pass, used by both, so the legend and the bar cannot disagree for the folded entry.

That entry must not go through the name cache. Its label carries a count, so its name changes from "Other (3)" to "Other (5)" between weeks, and a cached color would change along with it. A real topic could also happen to carry the same label, and the two would then share a color. The marker decides this, not the name. I also keep the fixed gray out of listOfColors, since new colors are tested against that list, and a mid gray is moderately close to everything on every channel. Adding it could probably make acceptable candidates rare.

With the lookup needed only for real topics, the block that hands a fresh color to an unknown name moves into a small helper that returns the color. It still adds to both collections on first use and returns the stored value afterwards. One consequence is that a folded topic does not take a color until a week in which it is shown by name. That is welcome, since it leaves the palette to topics people can actually see.

Pooling needs no extra care. The folded entry passes through the same loop body, so its row and block are spawned from the same two pool types as any other, named and parented in the same way. RecycleAndCleanColors keeps its signature, and so does the method the panel calls, so that caller compiles and behaves as it does now. The comments that describe one row and block per topic, and the one explaining the two color collections, do need to mention the folded entry.

A test should pin down four cases on a component with a pool available. With the limit at 0, six topics give six rows. With 3, the six-topic week gives three named rows and "Other (3)" at 20 minutes, with the configured color on both row and block. With 3 and four topics, all four keep their names. Finally, rebuilding for another week without clearing colors should leave each named topic's color unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the topic breakdown from pooled objects. For each topic, longest total time first, it
  * spawns a legend row and a color block whose flexible width is the topic's minutes, so the blocks
- * split the bar's spare width in proportion. Topic colors are cached by name in dictOfColors and
+ * split the bar's spare width in proportion. When maxTopicsShown is set and at least two topics
+ * fall past it, those topics share one closing row and block with their summed minutes and a fixed
+ * color. The colors of all other topics are cached by name in dictOfColors and
  * listOfColors, which keeps a topic's color the same across rebuilds until
  * RecycleAndCleanColors(true) clears the cache. RecycleAndCleanColors returns every tracked row
  * and block to the pool.
@@ -20,6 +22,24 @@
     private GameObject slicedColors = default;
 
     /// <summary>
+    /// How many topics get a row and block of their own, longest first. Zero or less shows every
+    /// topic individually.
+    /// </summary>
+    [Tooltip("Topics shown individually before the rest are merged. 0 shows all of them.")]
+    [SerializeField]
+    private int maxTopicsShown = 0;
+
+    /// <summary>
+    /// Label and color of the closing entry that stands for the merged topics. The number of merged
+    /// topics is appended to the label.
+    /// </summary>
+    [SerializeField]
+    private string mergedTopicsName = "Other";
+
+    [SerializeField]
+    private Color32 mergedTopicsColor = new Color32(150, 150, 150, 255);
+
+    /// <summary>
     /// Spawned legend rows and color blocks are tracked here so they can be returned to their pools
     /// later.
     /// </summary>
@@ -35,7 +55,7 @@
 
     /// <summary>
     /// listOfColors holds every color already handed out and is what new colors are tested against;
-    /// dictOfColors maps each topic name to its color.
+    /// dictOfColors maps each topic name to its color. mergedTopicsColor is kept out of both.
     /// </summary>
     private List<Color32> listOfColors = new List<Color32>();
 
@@ -48,25 +68,38 @@
 
         // Sorting by descending minutes puts the longest topic first in both the legend and the
         // bar.
-        var topicsToInitialize = userLessonStatus.ListOfTopicsData.OrderByDescending(o => o.TotalTimeInMinutes);
+        var topicsToInitialize = userLessonStatus.ListOfTopicsData
+            .OrderByDescending(o => o.TotalTimeInMinutes)
+            .Select(o => new { o.TopicName, o.TotalTimeInMinutes, IsMerged = false })
+            .ToList();
+
+        // Merging a single leftover topic would save no row, so it takes at least two. The merged
+        // entry stays last, even when its sum exceeds the minutes of a topic shown by name.
+        int leftoverCount = topicsToInitialize.Count - maxTopicsShown;
+
+        if (maxTopicsShown > 0 && leftoverCount >= 2)
+        {
+            var mergedMinutes = topicsToInitialize.Skip(maxTopicsShown).Sum(o => o.TotalTimeInMinutes);
+            topicsToInitialize.RemoveRange(maxTopicsShown, leftoverCount);
+            topicsToInitialize.Add(new
+            {
+                TopicName = mergedTopicsName + " (" + leftoverCount + ")",
+                TotalTimeInMinutes = mergedMinutes,
+                IsMerged = true
+            });
+        }
 
         foreach (var theTopic in topicsToInitialize)
         {
-            // A new topic name gets a fresh color, which is recorded in both collections so later
-            // picks are tested against it.
-            if (!dictOfColors.ContainsKey(theTopic.TopicName))
-            {
-                var color = GetRandomizedColor();
-                dictOfColors.Add(theTopic.TopicName, color);
-                listOfColors.Add(color);
-            }
+            // The merged entry bypasses the cache: its label changes with the number of topics.
+            Color32 topicColor = theTopic.IsMerged ? mergedTopicsColor : GetTopicColor(theTopic.TopicName);
 
             GameObject objectToInstantiate = PoolManager.instance.Spawn(PoolManager.PoolType.TOPIC_PREFAB);
             objectToInstantiate.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
             objectToInstantiate.GetComponent<RectTransform>().localPosition = Vector3.zero;
             var topic = objectToInstantiate.GetComponent<Topic>();
 
-            topic.TopicColor = dictOfColors[theTopic.TopicName];
+            topic.TopicColor = topicColor;
 
             topic.TopicName = theTopic.TopicName;
             topic.TopicTotalTime = theTopic.TotalTimeInMinutes;
@@ -76,7 +109,7 @@
             GameObject objectToInstantiate2 = PoolManager.instance.Spawn(PoolManager.PoolType.TOPIC_COLOR_BLOCK);
             objectToInstantiate2.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
             objectToInstantiate2.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            objectToInstantiate2.GetComponent<Image>().color = dictOfColors[theTopic.TopicName];
+            objectToInstantiate2.GetComponent<Image>().color = topicColor;
             // With a layout group, flexible widths share out the spare space by ratio; topics of
             // 30 and 10 minutes take it 3:1.
             objectToInstantiate2.GetComponent<UnityEngine.UI.LayoutElement>().flexibleWidth = theTopic.TotalTimeInMinutes;
@@ -86,6 +119,22 @@
             listPoolTopic.Add(objectToInstantiate);
             listPoolColorBlock.Add(objectToInstantiate2);
         }
+    }
+
+    /// <summary>
+    /// Returns the cached color of a topic. A new topic name gets a fresh color, which is recorded
+    /// in both collections so later picks are tested against it.
+    /// </summary>
+    private Color32 GetTopicColor(string topicName)
+    {
+        if (!dictOfColors.ContainsKey(topicName))
+        {
+            var color = GetRandomizedColor();
+            dictOfColors.Add(topicName, color);
+            listOfColors.Add(color);
+        }
+
+        return dictOfColors[topicName];
     }
 
     public void RecycleAndCleanColors(bool clearColors = false)
